When a person's photo bytes cannot be decoded, the exception says almost nothing about the data that caused it. Leave a diagnostic record of how much data there was and what it looked like, so bad pictures can be traced. Callers must still get the same exception.

ImageFromByteArray returns null for a null array and passes anything else to Image.FromStream. If the bytes are empty or in no format GDI+ knows, that call throws, and nothing on the way out records what the bytes were. GDI+ typically complains only about an invalid parameter, which reads like a programming mistake rather than bad picture data. An empty array and a blob of the wrong kind look the same to whoever reads the stack trace.

I put the diagnostics directly around Image.FromStream, because the array is still at hand there and a failure can only mean the source bytes were not accepted. The later conversion into a BitmapImage is a different step, and wrapping it too would blur that meaning. Trace from System.Diagnostics is enough and brings in no new dependency. Returning null on failure would be quieter, but it would make a broken picture look like a missing one and change what callers get, so I rethrow with a bare throw, which keeps the exception object and type.

The record holds the byte count, the first bytes in hex, the exception type and its message. Eight bytes are enough to recognise most image signatures without dumping the photo. I keep the person's name out of the trace, since it is personal data. Math.Min caps the count for short arrays, and for an empty array BitConverter.ToString with start 0 and length 0 gives an empty string, so the handler does not fail itself.

With new byte[0], the present code throws and leaves no record; the new code throws the same exception after tracing 0 bytes and empty brackets. With the five bytes of the text "<html", the trace shows 5 bytes starting with 3C-68-74-6D-6C, which points at a wrong source at once. A null array still returns null and traces nothing. A test with a trace listener should pin down those three cases and that the exception still arrives. The comment above the null check says such arrays are not caught here, so it has to be corrected as well.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -181,7 +182,7 @@
         private BitmapImage ImageFromByteArray(byte[] imageArray)
         {
             // No bytes means no picture, so ImageSource becomes null; an empty or undecodable
-            // array is not caught here, and Image.FromStream throws.
+            // array is traced below, and the exception from Image.FromStream still reaches the caller.
             if (imageArray == null)
                 return null;
 
@@ -193,7 +194,22 @@
             ms.Position = 0;
 
             //Load the stream as image
-            Image gdlpicture = Image.FromStream(ms);            
+            Image gdlpicture;
+            try
+            {
+                gdlpicture = Image.FromStream(ms);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ says little about the data it rejects, so the size and the leading bytes,
+                // which normally reveal the format, are traced before the exception moves on.
+                Trace.TraceError("Person image could not be decoded: {0} byte(s), starting with [{1}]. {2}: {3}",
+                    imageArray.Length,
+                    BitConverter.ToString(imageArray, 0, Math.Min(imageArray.Length, 8)),
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
 
             //Create a XAML BitmapImage and fill it with a copy of the System.Drawing.Image image
             var wcImage = new BitmapImage();
